The render context has only one mutable offset, render mode and camera. When a tool walks a hierarchy of instances, `AddOffset` shifts the shared offset and nothing undoes it. The other suggested route is to copy the context, but the class is abstract, so the caller has to know the concrete subclass to make a copy. The field comments talk about pushing and popping states, yet there is no way to do that.

Callers need a way to save the context's state, and to restore it when a child has finished rendering. This should work in nested calls, and a temporary offset must never leak into siblings or the parent.

Today the context holds three pieces of state: `m_offset`, `m_renderMode` and `m_camera`. `AddOffset` adds to `m_offset` in place and returns `this`. Its own comment says that chained calls build up the offset and that a caller who wants a temporary state should copy the context first. The copy constructor exists for that purpose.

The trouble is that `ToolRenderContext` is abstract. No generic rendering code can write `new ToolRenderContext( cxt )`. Only code that knows the concrete subclass can build the copy, and the subclass has to forward a copy constructor for it to work at all. Generic tool code is constrained with `where C : ToolRenderContext`, so in practice it has two options. It can mutate the shared context and then subtract the offset again by hand, or it can set `RenderMode` and never put it back. The selection tool probably does the second, because it sets `RenderMode = Selected` directly on the context it is given.

The comment on `m_offset` says the offset "is used when pushing and popping states when walking a hierarchy of objects". No push or pop exists, so the comment describes something the class does not offer.

Here is a concrete case. A parent context has offset (1,1). A child is rendered after `AddOffset( new Vector2( 2, 3 ) )`. During the child and after it, the offset is (3,4). The next sibling therefore draws at (3,4) as well, unless the caller remembered to add (-2,-3) afterwards. If a child also flips the render mode to Selected, every later sibling draws as selected.

I want a state stack on the base class itself. That way every subclass gets it for free and generic code can use it. `PushState` records the current offset, render mode and camera in a small private value type and pushes it onto a `Stack`. `PopState` pops the top entry and writes all three fields back. Saving all three, rather than only the offset, matters because render mode and camera are exactly the values a child might change temporarily. A push that saved only the offset would leave the same leak for the mode. Both methods return `this`, which keeps the chaining style that `AddOffset` already uses.

For the common case of shifting the offset for one child, I also want a helper: `PushOffset( offset )`. It pushes the state, adds the offset, and returns an `IDisposable`. When that object is disposed, the state is restored, so a caller can wrap a child's rendering in a `using` block. This protects the context even when the child throws. A manual `PopState` after the child call would be skipped in that case.

The returned object is a private sealed class. It remembers the context and the stack depth just after its own push. On dispose, it pops while `StateDepth` is still at or above that depth. This unwinds anything a careless child pushed and did not pop, and then its own entry. It sets its context reference to null afterwards, so disposing it twice does nothing. If a child over-popped and the depth is already below the recorded value, the loop does not run at all. I prefer that to throwing from `Dispose`.

Another approach the code suggests is to make the copy constructor the official route, for example with an abstract `Clone`. That forces every subclass, including the recording context used in tests, to implement it. It also duplicates whatever drawing resources a subclass holds, only to change one vector. A stack of plain values is cheaper and keeps the drawing target shared, which is what hierarchical rendering wants.

Calling `PopState` on an empty stack is a programming error. `Stack.Pop` would already throw `InvalidOperationException`, but with a generic message. I throw the same exception type myself with a message that names the mismatch, so the failure points at unbalanced push and pop calls. This requires `using System;`, and the stack requires `using System.Collections.Generic;`. Both are standard library. I also expose a read-only `StateDepth` so callers and tests can check balance.

The copy constructor deliberately does not copy the saved states. A copied context is a new, independent context. Sharing the parent's history would let a pop on the child restore the parent's earlier values, which is surprising. I extend the comment in the copy constructor to say that the new context starts with an empty stack. The stack field has an initialiser, so both constructors get one.

Nothing existing changes behaviour. `AddOffset`, `Offset`, `RenderMode` and `Camera` work as before. A fresh context still reports a default offset, which existing tests check by comparing it with `Vector2.Empty`. Object-initialiser construction of a subclass with `Offset`, `RenderMode` and `Camera` still compiles. Some comments do need mending. The `AddOffset` comment should point to pushing state rather than only copying. The `Offset` summary should mention that a temporary offset can be pushed. The `m_offset` comment should describe the stack that now actually exists.

With the new code, the earlier example goes like this. The parent is at (1,1). Inside `using ( cxt.PushOffset( new Vector2( 2, 3 ) ) )` the offset is (3,4) and `StateDepth` is 1. After the block, the offset is back to (1,1) and the depth is 0. A second example: mode Selected at depth 0, then `PushState()`, then the mode is set to Dragging, then `PopState()`. The mode returns to Selected. A second `PopState()` throws `InvalidOperationException`.

Tests should pin down several things. Offset, mode and camera are all restored after a pop. Nested pushes restore in reverse order. Disposing a `PushOffset` scope unwinds an inner unpopped push. Double dispose is harmless. Popping an empty stack throws. A context made with the copy constructor starts at depth 0 even when the source context has saved states.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.DirectX;
 
@@ -33,7 +35,8 @@
     public ToolRenderContext( ToolRenderContext other )
     {
       // Copies the offset, mode and camera, so a child context can add its own offset without
-      // changing the parent's.
+      // changing the parent's.  Saved states are not copied; the new context starts with an
+      // empty state stack.
       m_offset = other.m_offset;
       m_renderMode = other.m_renderMode;
       m_camera = other.m_camera;
@@ -49,9 +52,59 @@
     public ToolRenderContext AddOffset( Vector2 offset )
     {
       // Changes this instance and returns it, so chained calls on a shared context build up the
-      // offset; copy the context first to push a temporary state.
+      // offset; push the state (or copy the context) first to apply a temporary offset.
       m_offset += offset;
       return this;
+    }
+
+    /// <summary>
+    /// Save the current offset, render mode and camera so that they can be
+    /// restored by a matching call to PopState.
+    /// </summary>
+    /// <returns>This context, unchanged.</returns>
+    public ToolRenderContext PushState()
+    {
+      m_stateStack.Push( new SavedState( m_offset, m_renderMode, m_camera ) );
+      return this;
+    }
+
+    /// <summary>
+    /// Restore the offset, render mode and camera saved by the most recent
+    /// call to PushState.
+    /// </summary>
+    /// <returns>This context with the saved state restored.</returns>
+    public ToolRenderContext PopState()
+    {
+      if ( m_stateStack.Count == 0 )
+        throw new InvalidOperationException( "PopState called without a matching PushState." );
+
+      SavedState state = m_stateStack.Pop();
+      m_offset = state.Offset;
+      m_renderMode = state.RenderMode;
+      m_camera = state.Camera;
+      return this;
+    }
+
+    /// <summary>
+    /// Save the current state and add to the offset.  Disposing the returned
+    /// object restores the saved state, so a child can be rendered inside a
+    /// using block without leaking its offset into its siblings.
+    /// </summary>
+    /// <param name="offset">The desired offset in pixels in this context.</param>
+    /// <returns>An object which restores the state when disposed.</returns>
+    public IDisposable PushOffset( Vector2 offset )
+    {
+      PushState();
+      AddOffset( offset );
+      return new StateScope( this, m_stateStack.Count );
+    }
+
+    /// <summary>
+    /// Number of states currently saved with PushState.
+    /// </summary>
+    public int StateDepth
+    {
+      get { return m_stateStack.Count; }
     }
 
     /// <summary>
@@ -78,7 +131,8 @@
     /// Get or set the offset of this context.
     /// It is generally used to shift the offset when transforming into
     /// parent frames.  This is typically used for matrices when rendering
-    /// a hierarchy of instances.
+    /// a hierarchy of instances.  Use PushOffset or PushState to apply
+    /// a temporary offset.
     /// </summary>
     public Vector2 Offset
     {
@@ -105,8 +159,8 @@
     }
 
     /// <summary>
-    /// Current offset of this context.  It is used when pushing and popping states
-    /// when walking a hierarchy of objects.  The offset of this context represents
+    /// Current offset of this context.  It is saved and restored by PushState and
+    /// PopState when walking a hierarchy of objects.  The offset of this context represents
     /// the offset of the current parent.
     /// </summary>
     private Vector2 m_offset;
@@ -119,5 +173,51 @@
 
     // Current camera.
     private ToolCamera m_camera;
+
+    // States saved by PushState, most recent on top.
+    private Stack<SavedState> m_stateStack = new Stack<SavedState>();
+
+    /// <summary>
+    /// The offset, render mode and camera saved by PushState.
+    /// </summary>
+    private struct SavedState
+    {
+      public SavedState( Vector2 offset, eRenderMode renderMode, ToolCamera camera )
+      {
+        Offset = offset;
+        RenderMode = renderMode;
+        Camera = camera;
+      }
+
+      public Vector2 Offset;
+      public eRenderMode RenderMode;
+      public ToolCamera Camera;
+    }
+
+    /// <summary>
+    /// Restores a context's state when disposed.
+    /// </summary>
+    private sealed class StateScope : IDisposable
+    {
+      public StateScope( ToolRenderContext context, int depth )
+      {
+        m_context = context;
+        m_depth = depth;
+      }
+
+      public void Dispose()
+      {
+        if ( m_context == null )
+          return;
+
+        // Unwind any states left pushed inside the scope, then the scope's own state.
+        while ( m_context.StateDepth >= m_depth )
+          m_context.PopState();
+        m_context = null;
+      }
+
+      private ToolRenderContext m_context;
+      private int m_depth;
+    }
   }
 }
